Calling Click on a task dialog radio button from code ends in the same OnClick handler as a click by the user, and the handler only gets the sender, so it cannot tell the two apart. A program that merely wants to bring a radio into line with its own state therefore runs its user-click logic as well. Please add a SilentClick option to the radio button, off by default. When it is on, Click still checks the radio but does not raise that button's OnClick. User clicks must always raise it, and Assign should carry the option over.

Click in this class does one thing: it sends TDM_CLICK_RADIO_BUTTON to the dialog with the button id. The dialog then treats that as a real click and reports it back, and the report most likely arrives at TriggerClick, which calls FOnClick whenever a handler is set. Nothing on that path records who started the click, so a selection made by the program and one made by the user look identical to the handler.

That matters for radios more than for most buttons, because selecting one from code is often just a way of showing state. A program that restores a saved choice, or moves the selection after some other input, wants the dot to move and nothing else. Today it has to detach the handler, call Click and attach it again, or keep a flag of its own that every handler consults.

I want this to be an option on the button, SilentClick, that defaults to false. With false, Click sends the same message with the same arguments and TriggerClick calls the handler as it does now, so existing programs see no difference. With true, Click sends the message all the same, and only the handler call is held back. The dialog still does the selecting, which keeps the radio group consistent.

The suppression belongs in TriggerClick, since that is where FOnClick is called. It cannot simply test SilentClick there, though, because then a user click on such a radio would be swallowed too. What TriggerClick needs to know is whether a silent Click is in progress at this moment, which is a different fact from the setting. So I keep two fields: FSilentClick for the option, and FSuppressClick, which is true only while Click is sending its message on behalf of a silent button.

I considered a one-shot flag that Click sets and TriggerClick clears. It breaks if the dialog sends no report, which may well happen when the radio is already checked or disabled: the flag would stay up and eat the next genuine user click. Tying the flag to the duration of the send, with a finally block to put it back, avoids that and also covers an exception from the send. Click saves the previous value and restores it instead of writing false, so a nested Click on the same radio, started from some other dialog event, does not end the outer suppression early.

Take a radio whose ButtonId is 302 with a handler attached. Under the present lines, Click sends the click message with 302, the dialog reports back, and TriggerClick finds FOnClick non-null and calls it once. Under the new lines with SilentClick false, FSuppressClick is false during the send, so the handler is again called once. With SilentClick true, FSuppressClick is true during the send, TriggerClick returns before reaching the handler, and the count is 0. If the user then clicks the same radio, FSuppressClick is back to false and the handler runs once, even though SilentClick is still true.

All this rests on the report arriving before the send returns. SendMessageToDialog is probably a synchronous send, as its name and use suggest, but that has to be checked: if it posted the message, the flag would already be down when the report came in. The scope is also limited to this button's own OnClick. If the dialog component raises a more general event for radio clicks, that one probably still fires, and I think that is right, because the option sits on the button and speaks only of its handler.

Assign copies the settings of one radio to another, including the handler, so it has to copy SilentClick too. Otherwise a copied radio would carry the same handler but call it in cases where the source would not. The running-state field is not copied, as it describes a send in progress and not a setting. The comment at the top of the class lists what Assign copies and what Click does, so it needs to mention the option.

Radio buttons are also edited in a designer, which picks up the selected item as this class. A new public property may therefore be streamed with a form. I mark it with a default value of false, using the standard attribute, so that a streamer that honours such defaults has no reason to write it for buttons that never use it. Whether the form streamer here follows the attribute is worth a quick look.

A test should count handler calls: one for Click with the option off, none with it on, and one for a user click reported after a silent Click. It should also pin that the click message is sent in both modes with the button id, that a send which throws leaves later user clicks audible, and that Assign carries the option across in both directions, true onto false and false onto true.

@@ -2,8 +2,9 @@
  * Implements a radio button for the task dialog along the same lines as the push button. It uses
  * radio-specific dialog messages, keeps the default in FConfig.nDefaultRadioButton and takes a
  * plain TNotifyEvent click handler. Enabled changes and InitButton send the enable-radio message
- * with the button id, and Click sends the click-radio message. Assign copies caption, enabled, id,
- * default and handler through the setters.
+ * with the button id, and Click sends the click-radio message. With SilentClick set, Click checks
+ * the radio without raising OnClick, while clicks by the user still raise it. Assign copies caption,
+ * enabled, id, default, handler and SilentClick through the setters.
  */
 namespace ZALNETOR.Vcl
 {
@@ -20,6 +21,13 @@
   
   internal TNotifyEvent FOnClick;
   
+  // The SilentClick option as set by the program.
+  internal bool FSilentClick;
+  
+  // True only while Click is sending its message for a silent button. Kept apart from FSilentClick
+  // so that a click by the user is never held back.
+  private bool FSuppressClick;
+  
   protected internal override bool GetIsDefault()
   {
     bool result = default;
@@ -28,8 +36,14 @@
     return result;
   }
   
+  /// <summary>
+  /// Raises OnClick, unless the click being reported comes from Click on a silent button.
+  /// </summary>
   protected internal virtual void TriggerClick(object Sender)
   {
+    if (FSuppressClick)
+      return;
+    
     if (FOnClick != null)
       FOnClick(Sender);
   }
@@ -73,9 +87,23 @@
     TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_ENABLE_RADIO_BUTTON, new IntPtr(ButtonId), new IntPtr(FEnabled ? 1 : 0));
   }
   
+  /// <summary>
+  /// Checks the radio button in the dialog. OnClick is raised as for a click by the user, unless
+  /// SilentClick is set.
+  /// </summary>
   public override void Click()
   {
-    TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_CLICK_RADIO_BUTTON, new IntPtr(ButtonId), System.IntPtr.Zero);
+    // The old value is restored, not cleared, so that a nested Click leaves the outer one intact.
+    bool Previous = FSuppressClick;
+    FSuppressClick = FSilentClick;
+    try
+    {
+      TaskDialog.SendMessageToDialog((int)ZALNETORTaskDialogUnit.TDM_CLICK_RADIO_BUTTON, new IntPtr(ButtonId), System.IntPtr.Zero);
+    }
+    finally
+    {
+      FSuppressClick = Previous;
+    }
   }
   
   public TLMDTaskDlgRadioButton(TCollection Collection) : base(Collection)
@@ -98,6 +126,7 @@
       ButtonId = B.ButtonId;
       IsDefault = B.IsDefault;
       set_OnClick(B.get_OnClick());
+      SilentClick = B.SilentClick;
     }
     else
     {
@@ -127,6 +156,17 @@
       remove { if (FOnClick == value) set_OnClick(null); }
   }
   
+  /// <summary>
+  /// When true, Click checks the radio button without raising its OnClick. Clicks by the user raise
+  /// OnClick in either case. The default is false.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(false)]
+  public bool SilentClick
+  {
+    get { return FSilentClick; }
+    set { FSilentClick = value; }
+  }
+  
   static TLMDTaskDlgRadioButton()
   {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.Units.ZALNETORTaskDlg).TypeHandle);
